The range picker handles Excel failures unevenly. Reading Excel's selection and switching to whole-sheet mode are not protected at all, so a COM error, or ticking the whole-sheet box when no worksheet is listed, escapes from a WinForms event handler. When the address lookup fails, the control keeps the new range but still shows the old address text. When a sheet cannot be activated, the combo stays on that sheet even though Excel shows another one. Reading Sheet with nothing selected gives a bare NullReferenceException. Every failure should be reported, leave the range and its text consistent, and explain itself.

The control is driven almost entirely by events: Load, the two WinForms handlers on the combo and the check box, and the Excel SelectionChange and Activate events. Only some of these paths handle errors. Sheet_SelectionChange, Sheet_Activate and SheetsCombo_SelectedIndexChanged each wrap their body in try/catch and pass the exception to RenreVex.Utils.ReportError. CheckSelection and EntireSheetCheck_CheckedChanged have no such wrapper. CheckSelection reads m_book.Application.Selection twice with no protection. It runs at the end of BindWorkbook during Load, and from the check box handler whenever the box is unchecked. EntireSheetCheck_CheckedChanged indexes m_sheets with m_SheetsCombo.SelectedIndex. If the workbook produced no worksheets, that index is -1, and ticking the box throws ArgumentOutOfRangeException straight out of a CheckedChanged handler.

The handlers that do catch can still leave the control in a bad state. Sheet_SelectionChange assigns m_range first and then asks ExcelHelper.GetAddress for the text. If the address lookup throws, the error is reported, but m_range already points at the new range while m_RangeText still shows the previous address. Range and RangeText then disagree. The m_range doc comment promises it is the current selection, but nothing tells a caller that the text is stale. The whole-sheet branch has the same ordering problem: it writes STR_ENTIRE_SHEET into the text box before touching Cells. A failure there would leave "entire sheet" displayed over whatever range was held before.

SheetsCombo_SelectedIndexChanged reports a failed Activate, for example on a hidden sheet, and does nothing else. The combo stays on a sheet that Excel is not showing. Sheet, and the whole-sheet range built from SelectedIndex, then name a sheet the user cannot see. The handler also runs with SelectedIndex at -1 if the items are ever cleared while something is selected. Unboxing the null SelectedItem then produces a NullReferenceException that is reported as if it were a real fault.

The public Sheet property unboxes SelectedItem directly. With nothing selected, the caller gets a NullReferenceException that says nothing about the cause.

My fix follows one rule that the file already half follows: catch, clear m_range and m_RangeText together, then report. The control already uses the cleared state for "the selection is not a range", so it is a state callers already expect. I prefer it to keeping the last good range. After a failed update the old range no longer describes what the user is looking at in Excel, and clearing is the only outcome that is right in every case. CheckSelection now reads Selection once inside a try. On failure it clears both fields, reports, and returns. Otherwise it behaves as before. Sheet_SelectionChange now computes the address into a local before assigning anything, so a success sets both fields and a failure clears both. The whole-sheet branch reads Cells before writing the text. The whole check box handler goes inside a try with the same clearing catch.

For the empty-sheet case I throw an InvalidOperationException with a plain message inside that try instead of letting the list indexer fail. The report then says there is no worksheet to take the entire sheet from, rather than "index out of range". I check both SelectedIndex < 0 and m_sheets.Count <= idx. The list and the combo are filled in parallel, but the message should not depend on that staying true. The Sheet property gets a matching InvalidOperationException when SelectedItem is null. That is the one change a caller can notice in its exception type. Callers that read Sheet after a normal bind get the same worksheet object as before.

For the failed activation I considered restoring the previous combo index. The handler does not know that index, and the previous sheet may not be what Excel now shows either. Sheet_Activate already does the right thing: it reads m_book.ActiveSheet, selects the combo item with that name, and refreshes the whole-sheet range. So the catch reports the error and then calls Sheet_Activate. Setting SelectedItem inside it raises SelectedIndexChanged again, which calls Activate on a sheet that is already active and should succeed. Even if that second Activate fails, the resync sets the same item, so no further change event fires and there is no loop. The handler also now returns early when SelectedIndex is below zero, so a cleared combo produces no spurious report. One edge remains. If the active sheet is a chart sheet, the resync itself fails in Sheet_Activate and is reported there as a second message. I accept that, because that path already catches its own errors.

Nested handling stays sound. Sheet_Activate calls EntireSheetCheck_CheckedChanged inside its own try. The check box handler now catches everything itself, so the outer catch simply sees nothing from it. Sheet_SelectionChange is called from CheckSelection, and its own catch still does the clearing.

Two examples. Suppose B2:C3 is selected but GetAddress throws. Today Range is B2:C3 while RangeText still reads the earlier "$A$1". With the change, both become null and empty, and the error is reported once. Now suppose a workbook has no worksheets and the user ticks the box. Today an unhandled ArgumentOutOfRangeException escapes the CheckedChanged event. With the change, Range is null, the text is empty, and the report carries the new message. Normal paths are unchanged. Selecting B2:C3 still yields "$B$2:$C$3", and ticking the box still yields STR_ENTIRE_SHEET with the sheet's Cells, so existing expectations like those in the wizard tests hold.

Tests should pin down three things: Range and RangeText are cleared together after a forced failure, Sheet throws InvalidOperationException on an unbound control, and ticking the box on a combo with nothing selected reports instead of throwing. The m_range comment has to mention the cleared-after-failure state.

@@ -24,7 +24,8 @@
         private Excel.Workbook m_book;
         /// <summary>
         /// The chosen range: Excel's current selection, the selected sheet's Cells when the
-        /// whole-sheet box is checked, or null when the selection is not a range.
+        /// whole-sheet box is checked, or null when the selection is not a range or could not be
+        /// read (the address text is cleared with it).
         /// </summary>
         private Excel.Range    m_range;
         
@@ -92,6 +93,8 @@
         public Excel.Worksheet Sheet 
         { 
             get {
+                if (m_SheetsCombo.SelectedItem == null)
+                    throw new InvalidOperationException("No worksheet is selected in the range picker.");
                 return ((SheetHolder)m_SheetsCombo.SelectedItem).Sheet;
             } 
         }
@@ -106,10 +109,23 @@
         private void CheckSelection()
         {
             // Selection can be something other than a range, such as a selected shape; in that
-            // case the range and its text are cleared.
-            if ((m_book.Application.Selection as Excel.Range) != null)
-            {
-                Sheet_SelectionChange((m_book.Application.Selection as Excel.Range));
+            // case the range and its text are cleared. Reading it can also fail, and then they are
+            // cleared as well and the failure is reported.
+            Excel.Range selection;
+            try
+            {
+                selection = m_book.Application.Selection as Excel.Range;
+            }
+            catch (Exception err)
+            {
+                m_range = null;
+                m_RangeText.Text = string.Empty;
+                RenreVex.Utils.ReportError(err);
+                return;
+            }
+            if (selection != null)
+            {
+                Sheet_SelectionChange(selection);
             }
             else
             {
@@ -194,11 +210,15 @@
             try
             {
                 Excel.Application app = m_book.Application;
+                string address = RenreVex.ExcelHelper.GetAddress(app, range);
                 m_range = range;
-                m_RangeText.Text = RenreVex.ExcelHelper.GetAddress(app, range);
+                m_RangeText.Text = address;
             }
             catch (Exception err)
             {
+                // Keep no range whose address the text does not show.
+                m_range = null;
+                m_RangeText.Text = string.Empty;
                 RenreVex.Utils.ReportError(err);
             }
         }
@@ -232,6 +252,9 @@
         /// </summary>
         private void SheetsCombo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // A cleared combo has no sheet to activate.
+            if (m_SheetsCombo.SelectedIndex < 0)
+                return;
             try
             {
                 ((Excel._Worksheet)((SheetHolder)m_SheetsCombo.SelectedItem).Sheet).Activate();
@@ -239,22 +262,38 @@
             catch (Exception err)
             {
                 RenreVex.Utils.ReportError(err);
+                // Excel did not switch (a hidden sheet, for example), so move the combo back to
+                // the sheet Excel actually shows.
+                Sheet_Activate();
             }
         }
 
         private void EntireSheetCheck_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_EntireSheetCheck.Checked)
-            {
-                m_RangeText.Text = RenreVex.Properties.Resources.STR_ENTIRE_SHEET;
-                // m_sheets parallels the combo, so this is the selected sheet, and its Cells
-                // covers every cell on it.
-                m_range = (m_sheets[m_SheetsCombo.SelectedIndex].Sheet).Cells;
-            }
-            else
-            {
-                // Unchecking restores the range from Excel's current selection.
-                CheckSelection(); 
+            try
+            {
+                if (m_EntireSheetCheck.Checked)
+                {
+                    int idx = m_SheetsCombo.SelectedIndex;
+                    if (idx < 0 || m_sheets.Count <= idx)
+                        throw new InvalidOperationException("There is no worksheet to take the entire sheet from.");
+                    // m_sheets parallels the combo, so this is the selected sheet, and its Cells
+                    // covers every cell on it.
+                    Excel.Range cells = (m_sheets[idx].Sheet).Cells;
+                    m_range = cells;
+                    m_RangeText.Text = RenreVex.Properties.Resources.STR_ENTIRE_SHEET;
+                }
+                else
+                {
+                    // Unchecking restores the range from Excel's current selection.
+                    CheckSelection(); 
+                }
+            }
+            catch (Exception err)
+            {
+                m_range = null;
+                m_RangeText.Text = string.Empty;
+                RenreVex.Utils.ReportError(err);
             }
         }
 
